Slot249's wheel takes its slow speed straight from the configured deceleration factor, whatever the value. A factor above 1 makes the slow speed faster than the base speed, zero gives a standing wheel, and a negative factor gives a negative rate. When the factor does not describe a real slowdown, the wheel should keep its base speed. Factors above 0 and up to 1 must behave as they do today.

The slow speed is built in one expression, RotationsPerSecond times DecelerationFactor, and the product goes into a RotationSpeed unchecked. The comment beside it describes the intended case, where 2 rotations per second and a factor of 0.25 give 0.5. Nothing there ensures that the result is actually slower than the base rate or that it is still a forward rate. The name decelerationSpeed promises something the arithmetic only delivers for part of the range.

Three kinds of value break that promise. With a base of 2, a factor of 1.5 yields 3, so the supposed slow speed is faster than the normal spin. A factor of 0 yields 0, which is no spin at all, and the later states, such as the adjust state that uses the stop distance, probably rely on some movement. A factor of -0.25 yields -0.5. Direction is configured separately through WithDirection, so a negative rate probably turns the wheel against it.

I want one rule for all of these: a factor counts as a slowdown only when it is above 0 and at most 1, and otherwise the slow speed equals the base speed. With a base of 2, the factors 1.5, 0 and -0.25 then all give 2, while 0.25 still gives 0.5 and 1 still gives 2. Clamping into the range from 0 to 1 looks simpler, but it would turn a negative factor into a standing wheel and leave zero as it is. A small positive minimum would need a number that nothing here justifies. Throwing would turn a bad tuning value into a round that cannot start, which is worse for the player than a wheel that does not slow down.

The rule needs a few lines and its own explanation, so I prefer a small private helper that returns the finished RotationSpeed, and Build just calls it. Returning the RotationSpeed keeps both constructor calls on the same kinds of expression as today, so no numeric type has to be spelled out. The worked example in the comment moves along with the calculation. Build keeps its signature, the order in which states are added stays as it is, and Slot249WheelControllerFacade can go on creating the builder without arguments.

A test should pin the boundaries: 1 is accepted and gives the base rate, a tiny positive factor is still multiplied, and 0 falls back. It should also cover one value above 1 and one below 0, plus 0.25 as the ordinary case. If the factor is a floating-point type, NaN fails both comparisons and falls back as well, which is the outcome I want. A negative RotationsPerSecond is a separate question about the base speed, and I leave it alone.

@@ -19,9 +19,8 @@
             var states = new List<IWheelState>();
 
             var rotationSpeed = new RotationSpeed(config.RotationsPerSecond);
-            // The slow speed is the base rate times DecelerationFactor; 2 rotations per second
-            // with a factor of 0.25 gives 0.5.
-            var decelerationSpeed = new RotationSpeed(config.RotationsPerSecond * config.DecelerationFactor);
+            // Never faster than rotationSpeed, even when the configured factor is out of range.
+            var decelerationSpeed = GetSlowSpeed(config);
 
             RotationStateBase acceleration = new RotationState()
                 .WithDirection(config.Direction)
@@ -63,5 +62,24 @@
 
             return states;
         }
+
+        // The slow speed is the base rate times DecelerationFactor; 2 rotations per second
+        // with a factor of 0.25 gives 0.5. A factor that describes no slowdown keeps the base rate.
+        private static RotationSpeed GetSlowSpeed(Slot249WheelConfig config)
+        {
+            // Only a factor above 0 and up to 1 is a slowdown. A larger one would speed the wheel
+            // up, zero would leave it standing, and a negative one would give a negative rate
+            // although the direction is configured separately.
+            var isSlowdown = config.DecelerationFactor > 0 && config.DecelerationFactor <= 1;
+
+            if (!isSlowdown)
+            {
+                // Keep the wheel turning at its normal speed, so that the states after the
+                // constant-speed spin still have a moving wheel to work with.
+                return new RotationSpeed(config.RotationsPerSecond);
+            }
+
+            return new RotationSpeed(config.RotationsPerSecond * config.DecelerationFactor);
+        }
     }
 }
